A resize handle with no window assigned only fails with an exception once pressed, and a press that can't be mapped onto the window still starts a resize from a bogus origin. Report both problems clearly, leave the misconfigured handle inert (no resize cursor either), and ignore the unmappable press, so windows don't jump.

OnPointerDown sets _isResizing to true before it has a starting point, and it ignores the bool that ScreenPointToLocalPointInRectangle returns. When that conversion fails, Unity writes Vector2.zero to the out argument, so _originalLocalPointerPosition becomes the window's local origin instead of the place that was pressed. The same early flag matters when _windowTransform was never assigned in the inspector: the call throws with _isResizing already true, and Awake has said nothing about the missing reference.

Take a window whose sizeDelta is (400, 300) and a press whose conversion fails. The present lines store (0, 0) as the origin, (400, 300) as the size, and mark the resize as active. OnDrag probably measures from that origin, so a next pointer position of (150, -120) in window space would count as a movement of that whole amount, and the window would jump. With the new order, the result goes into a local variable first. On failure, a warning names the handle, the window and the screen position, and the method returns with all three fields untouched. A press that converts to (150, -120) stores the same origin and size as today.

The missing reference is a setup mistake, so I report it once in Awake, with the component as log context, rather than on every press. I also set enabled to false there, because Unity's event system skips disabled components; that spares a separate check in each handler. Two effects follow: the misconfigured handle no longer shows its resize cursor, and pointer events may reach a handler on a parent object instead. Both seem right for a handle that cannot work. RuntimeInfoBar collects these buttons with GetComponentsInChildren, which still returns disabled components, so its loop finds the same set.

The conversion failure should be rare, because it needs a window plane that the pointer ray misses while the handle itself is hit, for instance when the two are tilted differently under a camera-rendered canvas. It is a warning because the next press may succeed. Tests should pin down that an unassigned window logs one error and leaves the component disabled, that a failed conversion leaves the window's size alone during the following drag, and that an ordinary press still starts a resize.

@@ -31,6 +31,14 @@
         private void Awake()
         {
             _resizeButtonTransform = GetComponent<RectTransform>();
+
+            if (_windowTransform == null)
+            {
+                Debug.LogError($"{nameof(RuntimeInfoBarResizerButton)} on '{name}' has no window transform assigned. The handle is disabled.", this);
+
+                // The event system skips disabled components, so no pointer handler runs without a window.
+                enabled = false;
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -38,9 +46,15 @@
             if (!RectTransformUtility.RectangleContainsScreenPoint(_resizeButtonTransform, eventData.position, eventData.pressEventCamera))
                 return;
 
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_windowTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPointerPosition))
+            {
+                Debug.LogWarning($"{nameof(RuntimeInfoBarResizerButton)} on '{name}' cannot start resizing '{_windowTransform.name}': screen position {eventData.position} does not map to a point on the window.", this);
+                return;
+            }
+
+            _originalLocalPointerPosition = localPointerPosition;
+            _originalSizeDelta = _windowTransform.sizeDelta;
             _isResizing = true;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_windowTransform, eventData.position, eventData.pressEventCamera, out _originalLocalPointerPosition);
-            _originalSizeDelta = _windowTransform.sizeDelta;
         }
 
         public void OnDrag(PointerEventData eventData)
